The log entry tests pin less than they seem to. Every case that renders a time passes a tick frequency of 1000, so a renderer that ignored the frequency argument and always divided by 1000 would still pass. The channel cases use only small magnitudes, so a renderer that masked off too few bits below the sign bit would also pass. The tests should catch both faults: times must follow the frequency given, and channel values at the top of the 8-bit and 16-bit ranges must render with their full magnitude and the right sign.

The tests build packets with the shared helpers and compare the rendered line against an expected string. The time column is documented as seconds to six decimals. The only packets with non-zero ticks are the version packet at 1500, the thread packet at 250, the text packet at 2000 and the channel packets at 1, and every one is rendered with a frequency of 1000. Where 1 is passed, in the short-packet test, no time is printed at all. So nothing shows that the second constructor argument affects the result.

That matters because a constant divisor is an easy slip in this kind of code. Take the version packet at 1500 ticks. Correct code gives 001.500000 at 1000 per second. A renderer hard-wired to 1000 also gives 001.500000, so the current assertion cannot tell the two apart. Rendered at 3000 per second, the correct line starts 000.500000 and the hard-wired one still starts 001.500000. At 500 per second the correct line starts 003.000000.

I want frequencies that divide the tick counts exactly. That way the expected text depends only on "seconds to six decimals" and not on whether the renderer rounds or truncates. Those rules are pinned nowhere else, and I should not guess them. 1500 at 3000 and at 500, 250 at 100, and 2000 at 4000 all give exact values: 0.5, 3, 2.5 and 0.5. Each stays below ten seconds, so the three-digit integer part of the existing strings holds and I make no claim about wider times.

I put these checks next to the existing assertions for the same packets rather than in a new test. The packet bytes are the same, so only the time column should differ. That makes it plain that the frequency moves the time and nothing else. For the plain packet the hex tail comes from BitConverter.ToString on the same bytes, as in the existing line. The thread and text lines keep their data exactly as asserted now.

The channel cases have a quieter gap. The 8-bit packet carries 5, 0x83 and 0x94. The comment explains that the top bit is the sign and the rest is the magnitude. But none of those bytes has 0x40 set. A renderer that masked the magnitude with 0x3F would still give 5, -3 and -20 and pass. At 16 bits the values are 1000 (0x03E8) and 0x8000 | 250, and nothing above 0x03FF is set in the magnitude. A mask of 0x0FFF or 0x3FFF would pass as well. The existing values do rule out a two's complement reading, since 0x83 would then be -125, but they do not show that every magnitude bit is kept.

So I add a packet at each width with values at the ends of the range. At 8 bits I use 0x7F, 0xFF and 0x81 with a count of 3. By the documented rule these are 127, -127 and -1. A 0x3F mask would give 63, -63 and -1, and a sign-extending reading would give -1 for 0xFF, so the line catches both faults. The tail keeps the shape of the existing case: the thread word, then count, bit width and two padding bytes, then eight channel bytes, here with zeros after the counted ones where the existing case has a 9 first. The expected line therefore ends in a space after the last value, as the existing lines do.

At 16 bits I use 0x7FFF and 0xFFFF with a count of 2, in a fresh 16-byte buffer written with BitConverter the same way as the existing channels. By the rule they read as 32767 and -32767. A 0x3FFF mask would give 16383 and -16383. A renderer that checked 0x80 instead of 0x8000 would get the sign of 0x7FFF wrong. The existing case already catches that through 1000, but the new one pins it again at the limit. These values follow only from the sign-and-magnitude rule the file already states. I leave 0x80 and 0x8000 alone, because whether a bare sign with zero magnitude prints as 0 or -0 is not settled anywhere and I would be inventing the answer.

The header comment says the file uses a tick frequency of 1000 per second. Once other frequencies appear, that is no longer true, so I reword it. It should say that 1000 is the usual frequency and that some cases use others to show the time follows the argument.

No existing assertion is loosened or removed. Every current expected string stays as it is. The helpers Packet, Registration and Words, and BitConverter, are used exactly as the file already uses them, so no new imports are needed. If LogEntry is right, every new assertion passes. If it ignores the frequency or drops magnitude bits, at least one fails, with the wrong value shown in the time or channel column.

@@ -1,6 +1,7 @@
 /*
- * Checks the text a LogEntry renders for each packet type, using the shared packet helpers and a
- * tick frequency of 1000 per second. Each expected line starts with the time in seconds to six
+ * Checks the text a LogEntry renders for each packet type, using the shared packet helpers and
+ * mostly a tick frequency of 1000 per second; some cases use other frequencies to show that the
+ * time follows the frequency given. Each expected line starts with the time in seconds to six
  * decimals and a five-character column, then the event and its data.
  */
 using System;
@@ -35,14 +36,23 @@
             byte[] plain = Packet(1, LOG_EVENTS.LOG_PLUGIN_VERSION, 1500);
             // 1500 ticks at 1000 per second render as 001.500000.
             Assert.Equal("001.500000 ----- LOG_PLUGIN_VERSION \t" + BitConverter.ToString(plain), new LogEntry(plain, 1000).ToString());
+            // The same 1500 ticks are half a second at 3000 per second and three seconds at 500
+            // per second, so the time comes from the frequency given and not a fixed divisor.
+            Assert.Equal("000.500000 ----- LOG_PLUGIN_VERSION \t" + BitConverter.ToString(plain), new LogEntry(plain, 3000).ToString());
+            Assert.Equal("003.000000 ----- LOG_PLUGIN_VERSION \t" + BitConverter.ToString(plain), new LogEntry(plain, 500).ToString());
 
             byte[] threadData = Packet(2, LOG_EVENTS.LOG_DEVICE_THREAD_START, 250, Words(42, 1, -2, 3));
             // The first word, 42, fills the padded column as 00042, and the following words print
             // as signed numbers.
             Assert.Equal("000.250000 00042 LOG_DEVICE_THREAD_START 1 -2 3 0", new LogEntry(threadData, 1000).ToString());
+            // 250 ticks at 100 per second are two and a half seconds; the column and the words
+            // after the event stay as they are.
+            Assert.Equal("002.500000 00042 LOG_DEVICE_THREAD_START 1 -2 3 0", new LogEntry(threadData, 100).ToString());
 
             byte[] text = Packet(3, LOG_EVENTS.LOG_PLUGIN_LOAD, 2000, Encoding.ASCII.GetBytes("Hi"));
             Assert.Equal("002.000000 ----- Hi\t48-69", new LogEntry(text, 1000).ToString());
+            // 2000 ticks at 4000 per second are half a second.
+            Assert.Equal("000.500000 ----- Hi\t48-69", new LogEntry(text, 4000).ToString());
         }
 
         [Fact]
@@ -54,12 +64,24 @@
             // is -20.
             Assert.Equal("000.001000 00007 LOG_DEVICE_AUX_UPDATE_POEXTBUS 5 -3 -20 ", new LogEntry(eightBit, 1000).ToString());
 
+            byte[] eightBitLimits = Packet(4, LOG_EVENTS.LOG_DEVICE_AUX_UPDATE_POEXTBUS, 1, Words(7).Concat(new byte[] { 3, 8, 0, 0, 0x7F, 0xFF, 0x81, 0, 0, 0, 0, 0 }).ToArray());
+            // Every magnitude bit counts: 0x7F has no sign and is 127, 0xFF adds the sign and is
+            // -127 rather than the -1 a two's complement reading gives, and 0x81 is -1.
+            Assert.Equal("000.001000 00007 LOG_DEVICE_AUX_UPDATE_POEXTBUS 127 -127 -1 ", new LogEntry(eightBitLimits, 1000).ToString());
+
             byte[] channels = new byte[16];
             BitConverter.GetBytes((ushort)1000).CopyTo(channels, 0);
             BitConverter.GetBytes((ushort)(0x8000 | 250)).CopyTo(channels, 2);
             byte[] sixteenBit = Packet(4, LOG_EVENTS.LOG_DEVICE_AUX_UPDATE_POEXTBUS, 1, Words(7).Concat(new byte[] { 2, 16, 0, 0 }).Concat(channels).ToArray());
             // At 16 bits the sign bit is 0x8000, so 0x8000 | 250 reads as -250.
             Assert.Equal("000.001000 00007 LOG_DEVICE_AUX_UPDATE_POEXTBUS 1000 -250 ", new LogEntry(sixteenBit, 1000).ToString());
+
+            byte[] limits = new byte[16];
+            BitConverter.GetBytes((ushort)0x7FFF).CopyTo(limits, 0);
+            BitConverter.GetBytes((ushort)0xFFFF).CopyTo(limits, 2);
+            byte[] sixteenBitLimits = Packet(4, LOG_EVENTS.LOG_DEVICE_AUX_UPDATE_POEXTBUS, 1, Words(7).Concat(new byte[] { 2, 16, 0, 0 }).Concat(limits).ToArray());
+            // 0x7FFF is the largest positive value, 32767, and 0xFFFF is its negative, -32767.
+            Assert.Equal("000.001000 00007 LOG_DEVICE_AUX_UPDATE_POEXTBUS 32767 -32767 ", new LogEntry(sixteenBitLimits, 1000).ToString());
         }
 
         [Fact]
